The marker and scale settings on the draw engine adapter pass whatever they are given straight to the wrapped draw engine. A negative, NaN or infinite marker line width, or an enum value that names no member of MkrShapeType, ReflectToObjectsType or XCoordType, reaches the engine unchecked. It then fails later, somewhere far from the caller, or leaves the display in a state nobody can explain. These setters should refuse such values at the point they are set, with a clear out-of-range error, and leave the engine unchanged. Valid values must keep working exactly as they do now.

These members are thin pass-throughs. Every getter reads the member of the same name on m_drawEngine, and every setter writes the incoming value there unchanged. The comments say this openly. The file header states that values pass through "with no range checks". The MkrsLineWidth summary says zero, negative or NaN widths "are not filtered here". The ReflectToObjects summary says the value is forwarded "without checking that it is a defined member". The code matches the comments, so the weakness is real and documented, not a misunderstanding.

Two kinds of bad input get through. The first is the float width. MkrsLineWidth accepts any float, so float.NaN, positive or negative infinity, and -1f all reach m_drawEngine.MkrsLineWidth. A pen width like that is meaningless. Depending on how the engine uses it, it probably throws from deep inside a drawing call, or silently draws nothing. In both cases the failure shows up away from the code that set the value.

The second kind is the three enum-typed settings: MkrShape, ReflectToObjects and SclXCoordinate. C# lets any integer be cast to an enum, so (MkrShapeType)123 is a legal value even when no member has that number. The adapter currently forwards it. The engine then has to deal with a shape, reflection mode or coordinate type it has no branch for.

The adapter is the right place to catch both problems. It is the one surface that the derived display class and the test adapter talk to. Validating here gives one consistent answer no matter which engine, WinForms or WPF, is wrapped underneath. The alternative is to leave validation to each engine implementation. That would repeat the same checks in several places, and the error would keep surfacing from inside the engine rather than at the property the caller touched.

For the width I reject NaN, either infinity, and anything below zero. I throw ArgumentOutOfRangeException with "value" as the parameter name, the offending value, and a short message naming MkrsLineWidth. NaN has to be tested on its own, because NaN < 0f is false and a plain sign check would let it through. Zero stays accepted: a zero-width pen is a common way to ask for a hairline, and the old comment lists zero only as something not filtered, not as something wrong. Negative zero also passes, because -0f < 0f is false. That is harmless, since it equals zero. Any upper limit is still the engine's business, and the summary says so.

For the enums I add a private generic helper, ValidateEnumValue. It accepts any value for which Enum.IsDefined is true. I am not sure ReflectToObjectsType or XCoordType are plain enumerations. A name like ReflectToObjects could well be a [Flags] set. A bare Enum.IsDefined check would wrongly reject combined flags that callers may rightly pass today. So when the enum type carries FlagsAttribute, the helper also accepts any value whose bits are all covered by the union of the defined members. To get those bits it needs a small ToBits helper. ToBits converts through Convert.ToUInt64 for a ulong-backed enum and through an unchecked cast of Convert.ToInt64 for everything else. That avoids an OverflowException on negative signed values and sign-extends both the value and the defined members in the same way, so the mask comparison stays consistent. One consequence is that a [Flags] value of zero is accepted even if no member is named zero. "No flags set" is a natural thing to pass, so I accept that.

The error for an undefined enum value is also ArgumentOutOfRangeException with parameter name "value". Its message names the value, the enum type's name and the property, for example "123 is not a valid MkrShapeType value for MkrShape.". I pass the property name as a string literal rather than using nameof, to stay safe on older language versions and to match the plain style of the file.

Two examples show the difference. Setting MkrsLineWidth to float.NaN today writes NaN into m_drawEngine.MkrsLineWidth. With the check, it throws ArgumentOutOfRangeException and the engine keeps its previous width. Setting MkrsLineWidth to 0f or 2.5f behaves as before: the value is forwarded unchanged. Setting SclXCoordinate to a cast integer that names no XCoordType member is forwarded today. With the check it throws, unless XCoordType is a [Flags] enum and every bit of that integer belongs to some defined member, in which case it is forwarded exactly as before.

Every check runs before m_drawEngine is touched. That has two effects. A rejected value never partially applies. And if m_drawEngine has not been assigned yet, setting an invalid value now reports ArgumentOutOfRangeException rather than NullReferenceException. The header's remark about m_drawEngine needing to be assigned stays true, but it now applies to getters and to valid values being set, so I reword it to match.

Everything else stays as it was. The getters are untouched and still return whatever the engine holds. The boolean settings (MkrsIsAnnotVisible, MkrsIsCustom, MkrsIsKeyEnable, MkrsIsMouseEnable, MkrVisible) have no invalid values, so they keep pure pass-through. Accepted values are still forwarded without conversion, as the SclXCoordinate summary promises. No public names or signatures change. DisplayBase derives from this adapter, and the test suite's RecordingAdapter subclasses it, but neither can override these non-virtual properties. Code that passes sensible values will notice nothing.

The comments that become false need mending. The header's "no range checks" claim has to describe the new rules. The MkrsLineWidth summary must say which widths are rejected and that zero is still allowed. The ReflectToObjects summary must drop "without checking". The SclXCoordinate summary must mention validation while keeping its point about no conversion. I also give MkrShape a short summary so all three enum setters document the same rule.

Tests should pin down several cases. NaN, PositiveInfinity, NegativeInfinity and -1f on MkrsLineWidth each throw ArgumentOutOfRangeException, and the engine's width stays unchanged afterwards. 0f and a positive width are forwarded. A cast integer outside MkrShapeType throws, and every defined member is accepted. If ReflectToObjectsType or XCoordType turns out to be [Flags], a combination of two defined members must still be forwarded, and a value with an undefined bit must throw. Finally, a setter given an invalid value on an adapter whose engine is null should raise the range exception, not a null-reference one.

@@ -1,9 +1,13 @@
 /*
  * Forwards a set of Mkr, Mkrs, ReflectToObjects and SclXCoordinate settings to the wrapped
  * m_drawEngine: each getter reads, and each setter writes, the member of the same name there, so
- * this part of the adapter keeps no state of its own. Values pass through unchanged, with no range
- * checks, caching or change notification here. m_drawEngine must be assigned before any of these
- * members is used, or the access throws a NullReferenceException.
+ * this part of the adapter keeps no state of its own. Getters pass values through unchanged, and
+ * nothing is cached or notified here. Setters first reject values the draw engine cannot act on:
+ * MkrShape, ReflectToObjects and SclXCoordinate must be defined members of their enum (or, for a
+ * [Flags] enum, a combination of defined bits), and MkrsLineWidth must be finite and not negative.
+ * A rejected value throws ArgumentOutOfRangeException and never reaches m_drawEngine; an accepted
+ * value is forwarded unchanged. m_drawEngine must be assigned before any getter is read or a valid
+ * value is set, or the access throws a NullReferenceException.
  */
 using System;
 
@@ -11,6 +15,10 @@
 {
     public partial class GTCDrawEngineAdapter : IGTCDrawEngine, IDisposable
     {
+        /// <summary>
+        /// Only defined members of MkrShapeType are accepted; any other value throws
+        /// ArgumentOutOfRangeException and is not forwarded to m_drawEngine.
+        /// </summary>
         public MkrShapeType MkrShape
         {
             get
@@ -19,6 +27,7 @@
             }
             set
             {
+                ValidateEnumValue(value, "MkrShape");
                 m_drawEngine.MkrShape = value;
             }
         }
@@ -72,8 +81,9 @@
         }
 
         /// <summary>
-        /// The float is forwarded as given, so zero, negative or NaN widths are not filtered here;
-        /// any limits are up to m_drawEngine.
+        /// NaN, positive or negative infinity and negative widths are rejected with an
+        /// ArgumentOutOfRangeException before reaching m_drawEngine. Zero is accepted, and every
+        /// accepted width is forwarded as given; any further limits are up to m_drawEngine.
         /// </summary>
         public float MkrsLineWidth
         {
@@ -83,6 +93,11 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MkrsLineWidth must be a finite number that is not negative.");
+                }
                 m_drawEngine.MkrsLineWidth = value;
             }
         }
@@ -100,8 +115,9 @@
         }
 
         /// <summary>
-        /// The enum value is forwarded without checking that it is a defined member of
-        /// ReflectToObjectsType.
+        /// The enum value must be a defined member of ReflectToObjectsType, or, if that type is
+        /// marked [Flags], a combination of its defined bits; anything else throws
+        /// ArgumentOutOfRangeException and is not forwarded.
         /// </summary>
         public ReflectToObjectsType ReflectToObjects
         {
@@ -111,13 +127,15 @@
             }
             set
             {
+                ValidateEnumValue(value, "ReflectToObjects");
                 m_drawEngine.ReflectToObjects = value;
             }
         }
 
         /// <summary>
-        /// The XCoordType value is passed without conversion, so m_drawEngine receives exactly the
-        /// value set.
+        /// The XCoordType value must be a defined member of XCoordType (or a combination of defined
+        /// bits if it is a [Flags] enum); anything else throws ArgumentOutOfRangeException. An
+        /// accepted value is passed without conversion, so m_drawEngine receives exactly the value set.
         /// </summary>
         public XCoordType SclXCoordinate
         {
@@ -127,8 +145,47 @@
             }
             set
             {
+                ValidateEnumValue(value, "SclXCoordinate");
                 m_drawEngine.SclXCoordinate = value;
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is neither a defined member of TEnum nor,
+        /// for an enum marked [Flags], a combination of bits used by its defined members.
+        /// </summary>
+        private static void ValidateEnumValue<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong allowedBits = 0;
+                foreach (object definedValue in Enum.GetValues(enumType))
+                {
+                    allowedBits |= ToBits(definedValue);
+                }
+                if ((ToBits(value) & ~allowedBits) == 0)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} is not a valid {1} value for {2}.", value, enumType.Name, propertyName));
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(enumValue);
+            }
+            return unchecked((ulong)Convert.ToInt64(enumValue));
+        }
     }
 }
